When an existing database needs a schema update, the context always stops on a modal Yes/No dialog before migrating. Unattended runs such as services, installers or automated tests cannot answer it, so they hang. I want an opt-in, process-wide switch that lets the update go ahead without asking. The current prompt and the exit on "No" should stay the default.

When the database already exists, the `ValvatroEntities` constructor calls `ChangeTracker.DetectChanges()` as a probe. If that throws, the catch block shows a `MessageBox` asking whether to update. On Yes it registers `MigrateDatabaseToLatestVersion<ValvatroEntities, ValvatroConfiguration>`. On No it calls `Environment.Exit(0)`. That works for a person at the desktop. It is a dead end for any code that builds a context without anyone watching the screen.

Callers create a short-lived `new ContextClass.ValvatroEntities()` inside a using block for every operation, and the test project builds contexts too. Any of these runs through the same constructor and can run into the dialog. Today nothing lets the caller decide up front that the update is wanted.

The class already has a pattern for process-wide settings. `ConnectionName` is a static property that must be set before the first context is built. A sibling static bool, `ActualizarSinConfirmar`, fits that pattern and does not change the parameterless constructor that every caller uses. I considered a constructor parameter, but that would mean touching every using block. Reading an app.config setting would add a dependency this file does not have. The flag defaults to false, so current behaviour is unchanged.

In the catch block the condition becomes `ActualizarSinConfirmar || MessageBox.Show(...) == DialogResult.Yes`. Short-circuiting means the dialog is never created when the flag is set. The migration initializer is registered in exactly the same way, and the following `configuraciones` query still triggers the migration and seeds an empty table. The `else` branch with `Environment.Exit(0)` is untouched. It is still reached only when the flag is false and the user picks No. The branch where `Database.Exists()` is false shows no dialog, so the flag does not concern it.

Two comments need correcting because they would become false:
- The file header says the user is asked.
- The catch comment says the code after the if is "reached only after Yes".

The flag is static, so it applies to the whole process. It belongs in start-up code next to `ConnectionName`, and tests that set it should probably reset it afterwards.

Example with the flag false, an existing database, and a probe that throws: the dialog appears exactly as now. Answering No exits with code 0. Answering Yes registers the migration, and an empty `configuraciones` table then gets its eleven rows.

Same situation with the flag true: no dialog is shown and the migration is registered straight away. The constructor finishes without blocking, and an empty table still ends up with eleven rows. When the probe does not throw, neither value of the flag changes anything.

A test should pin down two things. Setting the flag lets the constructor run to completion. Leaving it at its default keeps the prompt path in place.

@@ -4,8 +4,9 @@
  * through the static ConnectionName. The constructor itself makes sure the configuraciones table
  * holds its eleven default Llave Software rows. When the database already exists but DetectChanges
  * throws, the user is asked to allow an update: yes registers automatic migrations through
- * ValvatroConfiguration, and no ends the process. ConnectionName must therefore be set before the
- * first context is created.
+ * ValvatroConfiguration, and no ends the process. Setting ActualizarSinConfirmar skips that question
+ * and registers the migrations directly, for runs where nobody can answer a dialog. ConnectionName
+ * (and ActualizarSinConfirmar, when used) must therefore be set before the first context is created.
  */
 using Lego.CapaEntidades;
 using Lego.CapaHelpers;
@@ -35,6 +36,13 @@
             /// the connection string.
             /// </summary>
             public static string ConnectionName { get; set; }
+            /// <summary>
+            /// When true, a database that needs a schema update is migrated without asking the user
+            /// first. Meant for unattended runs such as services, installers or automated tests,
+            /// where a modal dialog would block. Defaults to false, which keeps the confirmation
+            /// dialog and the exit when the user declines.
+            /// </summary>
+            public static bool ActualizarSinConfirmar { get; set; }
             /// <summary>
             /// Every DbSet here is part of the model. Entity types without a ToTable call in
             /// OnModelCreating get the table name that EF conventions derive from the class name.
@@ -122,9 +130,10 @@
                     }
                     catch
                     {
-                        // Yes registers migrations. No ends the process at once with exit code 0,
-                        // so nothing after this if runs in that case.
-                        if (MessageBox.Show("Se actualizará la base de datos, ¿desea continuar?", "¡Atención!", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+                        // With ActualizarSinConfirmar set, the dialog is skipped and migrations are
+                        // registered directly. Otherwise Yes registers migrations and No ends the
+                        // process at once with exit code 0, so nothing after this if runs in that case.
+                        if (ActualizarSinConfirmar || MessageBox.Show("Se actualizará la base de datos, ¿desea continuar?", "¡Atención!", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
                         {
                             // This only registers the migration initializer for the ValvatroEntities
                             // type. The migration runs on the next use of the context, which is
@@ -136,7 +145,8 @@
                             Environment.Exit(0);
                         }
 
-                        // This is reached only after Yes. This query is the first use of the
+                        // This is reached only after Yes, or when ActualizarSinConfirmar skipped
+                        // the dialog. This query is the first use of the
                         // context, so it runs the migration registered above, and then an empty
                         // table is seeded with the same defaults as in the other branch.
                         if (!configuraciones.Select(u => new { u.Id, u.Campo, u.Valor, u.Seccion, u.Indice, u.Descripcion, u.Observaciones }).Any())
